Opening an area's stage select always shows the list wherever its scroll view happens to be. Usually that is the top, or the spot left from the last visit. A player who is halfway through an area has to scroll down past stages they already cleared to reach the one they are playing now. This is worse late in an area, where the next stage can sit below the first story.

Opening the window should bring the player's current stage into view: the first playable stage not yet cleared or skipped, or the last playable stage if all are done. This should be an option that can be turned off per window.

Today `Open` calls `SetContent`, switches the window on and starts the "In" animation. `SetContent` walks `contentList`, which holds stages 1-10, a story, stages 11-20 and a story. For each stage item it sets the button's interactability from `IsPlayable`, shows the rank when `IsClear` is set, and shows the skip button when the stage is playable but neither cleared nor skipped. Nothing in this class touches the scroll position of the list. Whatever the scroll view held the last time the window was deactivated is what the player sees next. The entry the player most likely wants is the stage where their progress stops, and it can be far down the list.

The data needed to find that stage is already fetched inside `SetContent`: the `StageData` for every stage item, with `IsPlayable`, `IsClear` and `IsSkip`. I plan to record the target index there instead of writing a second loop that calls `GetUserStageData` again. I add a private `newestStageIndex` and reset it to -1 at the start of `SetContent`, alongside a local flag that says whether an unfinished stage has been met. In the stage branch, while no unfinished stage has been met, every playable stage overwrites the index, and the flag becomes true once that stage is neither cleared nor skipped. The result is the first playable, unfinished stage if one exists. Otherwise it is the last playable stage, and -1 when nothing is playable.

Skipped stages count as finished here. That matches the existing skip-button rule, which also treats `IsSkip` like `IsClear`. A player who skipped stage 7 has moved on and should not be sent back to it. Story items are ignored, because the branch that records the index only runs for stages.

`SetContent` also runs from `StateChanged` every time the state machine returns to stage select with the window open. Updating `newestStageIndex` there is harmless, but I deliberately do not scroll from `StateChanged`. That path also fires after reading a story or cancelling the play confirmation. Jumping the list then would pull the view away from where the player just tapped. Scrolling happens only in `Open`, so the list is positioned once per visit to the area.

For the scroll itself I need a `ScrollRect`, which lives in `UnityEngine.UI`, already imported. I add it as a serialized field next to `closeButton`, together with a serialized `scrollToNewestStage` bool that defaults to true. The component is also created through `AddComponent` in the scene setup code. When nobody assigns a `ScrollRect` the field stays null, so `Open` checks for it and keeps its present behaviour. Windows without a scroll view, and any caller that does not wire one up, see no difference. `enterSequence` and `ContentList` keep their meaning. `AreaMap` still waits on `enterSequence` becoming null, and the aging controller still reads the same list.

Order inside `Open` matters. The layout can only be measured once the window is active, so the scroll call goes after `window.SetActive(true)` and before the animation coroutine starts. `SetContent` has just toggled the story items active or inactive, so the layout groups may not have rebuilt yet. I call `Canvas.ForceUpdateCanvases()` before reading any rects. Otherwise the content height and item positions could be those of the previous area. The "In" animation plays on the window after this point. Since I work in the content's local space, scaling or moving the window during the animation does not change the computed offset.

The position math works in the content's local coordinates. I take the target item's rect centre, move it to world space with `TransformPoint` and back into content space with `content.InverseTransformPoint`. For vertical scrolling, the scrollable range is the content height minus the viewport height. A `verticalNormalizedPosition` of 1 is the top, and the content is pushed up by (1 - n) times that range. To centre the item, the push must equal the item centre's distance below `content.rect.yMax` minus half the viewport height. Dividing by the range, clamping to 0..1 and subtracting from 1 gives the value to set. Horizontal scrolling is the mirror image: 0 is the left edge, the distance is measured from `content.rect.xMin`, and no inversion is needed. Each axis is only touched when the `ScrollRect` scrolls on that axis, so a plain vertical list keeps its horizontal position at whatever it was.

A worked example with made-up sizes: content 1200 high, viewport 400, target centre 700 below the content top. The scrollable range is 800, the desired push is 700 - 200 = 500, and the normalized value is 1 - 500/800 = 0.375. If the target were stage 1, with its centre 60 below the top, the push would be -140, clamped to 0, giving 1, which is the top as expected. A target near the bottom clamps the other way, to 0. When the content is no taller than the viewport the range is not positive and I leave the position alone, which avoids dividing by zero.

Some example progress states and the index they give. In an area where stages 1-4 are cleared and stage 5 is playable but not cleared, the index ends at 4. `GetStageID(4)` is 5, so stage 5 is centred. Under the present code the same area opens at whatever position was left over. With stages 1-13 cleared or skipped and stage 14 playable and fresh, the index is 14, because `GetStageID(14)` = 14 - 1 + 1 = 14. That item sits after the first story, which is exactly the case where scrolling by hand hurts most now. With all twenty stages cleared, no unfinished stage is ever met, so the index ends on the last playable one, 20 (stage 20), just above the final story. In an area where nothing is playable it stays -1 and `Open` does not scroll.

I also call `ScrollRect.StopMovement()` before setting the position. Any leftover inertia from the previous visit would otherwise carry the content away from the target on the next frame. The target item is fetched as a `RectTransform` with `as`. If it is not one, or the `ScrollRect` has no content assigned, the method simply returns. The viewport falls back to the `ScrollRect`'s own transform when no viewport is set, the same fallback the `ScrollRect` uses itself.

I considered two alternatives. One was spacing the list by index and setting the normalized position to index / (count - 1). That is wrong as soon as stories are hidden, because `SetContent` deactivates unreleased stories and the spacing changes. The other was adding a "jump to current stage" button. That needs a new button on the window and still leaves the first view wrong. Measuring the real rects after a forced layout update works regardless of item size, spacing or which stories are released.

The only other text that changes is the summary of `Open`, which now says it also brings the current stage into view when the option is on and a scroll view is set. The `StateChanged` comment stays accurate, since that path still only refreshes content.

A test should check the chosen index for these progress states:
- A fresh area with only stage 1 playable gives 0.
- Stages 1-4 cleared with 5 playable gives 4.
- Stage 5 skipped with 6 playable gives 5.
- All cleared gives 20.
- Nothing playable gives -1.

With a scroll view of known sizes, the test should also check that the normalized position comes out as computed above and is clamped at both ends. Turning the option off, or leaving the `ScrollRect` unassigned, should leave the position untouched. Refreshes triggered through `StateChanged` should never move the list.

@@ -42,6 +42,19 @@
     [SerializeField]
     private CustomButton closeButton;
 
+    /// <summary>Scroll view of the items (optional)</summary>
+    [SerializeField]
+    private ScrollRect scrollRect;
+
+    /// <summary>
+    /// Whether opening brings the newest stage into view (the first playable stage neither cleared nor skipped, or else the last playable one)
+    /// </summary>
+    [SerializeField]
+    private bool scrollToNewestStage = true;
+
+    /// <summary>Index in contentList of the newest stage (-1 when no stage is playable)</summary>
+    private int newestStageIndex = -1;
+
     public List<Transform> ContentList { get { return contentList; } }
 
     /// <summary>
@@ -76,7 +89,7 @@
     }
 
     /// <summary>
-    /// Opens on the area of StageManager.AreaID
+    /// Opens on the area of StageManager.AreaID, with the newest stage in view when scrollToNewestStage is on and scrollRect is set
     /// </summary>
     public void Open()
     {
@@ -84,6 +97,10 @@
 
         graphicRaycaster.enabled = false;
         window.SetActive(true);
+        if (scrollToNewestStage && scrollRect != null && newestStageIndex >= 0)
+        {
+            ScrollToItem(newestStageIndex);
+        }
         enterSequence = StartCoroutine(EnterSequence());
     }
 
@@ -107,6 +124,10 @@
         int areaID = StageManager.Instance.AreaID;
         UserData userData = ApplicationManager.Instance.UserData;
 
+        // The newest stage: the first playable stage that is neither cleared nor skipped, or else the last playable one
+        newestStageIndex = -1;
+        bool foundUnfinished = false;
+
         for (int i = 0; i < contentList.Count; i++)
         {
             Transform item = contentList[i];
@@ -132,6 +153,12 @@
 
                 // A playable stage that is neither cleared nor skipped can be skipped
                 item.FindChild("Root/Skip").gameObject.SetActive(stageData.IsPlayable && !stageData.IsClear && !stageData.IsSkip);
+
+                if (stageData.IsPlayable && !foundUnfinished)
+                {
+                    newestStageIndex = i;
+                    foundUnfinished = !stageData.IsClear && !stageData.IsSkip;
+                }
             }
         }
     }
@@ -152,6 +179,45 @@
     private static string GetScenarioID(int areaID, int index)
     {
         return "Scenario_" + string.Format("{0:000}", areaID * 2 + index / 11);
+    }
+
+    /// <summary>
+    /// Scrolls so that the item sits in the middle of the viewport, as far as the content allows
+    /// </summary>
+    private void ScrollToItem(int index)
+    {
+        RectTransform content = scrollRect.content;
+        RectTransform target = contentList[index] as RectTransform;
+        if (content == null || target == null)
+        {
+            return;
+        }
+
+        // Settle the layout first: SetContent has just shown or hidden the stories
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Vector2 targetCenter = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+
+        scrollRect.StopMovement();
+        if (scrollRect.vertical)
+        {
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable > 0f)
+            {
+                float fromTop = content.rect.yMax - targetCenter.y - viewport.rect.height / 2f;
+                scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(fromTop / scrollable);
+            }
+        }
+        if (scrollRect.horizontal)
+        {
+            float scrollable = content.rect.width - viewport.rect.width;
+            if (scrollable > 0f)
+            {
+                float fromLeft = targetCenter.x - content.rect.xMin - viewport.rect.width / 2f;
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(fromLeft / scrollable);
+            }
+        }
     }
 
     private void OnClickItem(int index)
